Achievement progress reported while the player is not signed in to Google Play Games is silently lost, so anything earned before login never reaches the platform. Hold the latest progress for each achievement during the session and send it once sign-in completes.

ReportAchievementProgress does all its work under the IsAuthorized check, so a call that arrives earlier returns without a trace. Sign-in is asynchronous and only counts as complete when OnLoadFriends runs, which leaves a real window at startup, and a longer one for a player who logs in late. If an achievement with the id "ach_1" is reported at 40 and then at 70 before login, the platform receives neither value today, and nothing in OnLoadFriends makes up for it.

I want the signed-out case to remember the achievement and OnLoadFriends to replay it through ReportAchievementProgress, so that replayed progress takes exactly the same route as live progress. A dictionary keyed by the Google Play id fits better than a plain list: repeated reports replace each other, so what is held is limited by the number of distinct achievements, even if the player never signs in. With the example above, sign-in then produces a single report for "ach_1" at 70. Saving the progress to PlayerPrefs would also survive a restart, but it means inventing a stored format, so I keep this to memory.

The replay belongs before the login callback, because a callback may itself report newer progress or log out again. The comment beside the flag says the profiles exist by that point, so IsAuthorized should already be true and the replay cannot put entries back into the dictionary while it is being walked. An achievement with no Google Play id has no key and could never be sent, so while signed out it is still ignored quietly. A replayed report that fails is not held again. Progress held after a logout goes to whichever account signs in next, which seems acceptable since it is the game's own progress.

Tests should pin down that two signed-out reports for one id lead to one report with the later value, that different ids are each sent, that a second login does not resend them, and that a signed-in report still goes out at once. SocialNetworksManager creates this class with no arguments, and that keeps working because the new field initialises itself.

@@ -46,6 +46,11 @@
         /// must come first.
         /// </summary>
         private GooglePlayGames.PlayGamesPlatform _platform;
+        /// <summary>
+        /// Achievements reported while signed out, keyed by Google Play achievement id, with the
+        /// latest report for each; OnLoadFriends sends and clears them.
+        /// </summary>
+        private readonly Dictionary<string, SocialNetworkAchievement> _pendingAchievements = new Dictionary<string, SocialNetworkAchievement>();
 
         //
         // ISocialNetwork implementation
@@ -194,6 +199,11 @@
             // Set only here, once the profiles exist; Initialize reads this value on the next
             // launch.
             PlayerPrefs.SetInt(PlayerPrefsKey, 1);
+            // Sent before the callback, so progress reported from there is not overtaken by older
+            // values.
+            foreach (var achievement in _pendingAchievements.Values)
+                ReportAchievementProgress(achievement);
+            _pendingAchievements.Clear();
             _loginCallback.SafeInvoke(this, true);
         }
 
@@ -201,7 +211,14 @@
 
         public void ReportAchievementProgress(SocialNetworkAchievement achievement)
         {
-            if (IsAuthorized)
+            if (!IsAuthorized)
+            {
+                // Kept until the next successful login; a later report for the same achievement
+                // replaces the earlier one.
+                if (achievement.SocialId.ContainsKey(SocialNetworkType))
+                    _pendingAchievements[achievement.SocialId[SocialNetworkType]] = achievement;
+            }
+            else
             {
                 // SocialId maps each network type to its achievement id; achievements without a
                 // Google Play entry are skipped with an error.
